Get-ImcEquipmentTpm has no simple way to find TPMs that are not ready for use. A TPM is unusable if it is disabled or if it is deactivated, but the property parameters only combine with AND, so asking for both states misses modules that have just one of them. Users have to run the cmdlet twice and merge overlapping results.

Please add a -NotReady switch that returns TPMs that are disabled, deactivated or both. It should narrow results together with the other criteria, and -NotReady:$false should behave as if it were not given. Calls without the switch must return what they do today.

The query for one invocation is built by testing each parameter's bit and, where it is set, adding a filter to andFilter. The version criterion shows the pattern: an equality filter on the equipmentTpm class goes in through andFilter.AddChild. Everything collected this way has to hold at once, which suits narrowing but cannot express a choice between two properties.

TPM readiness is exactly such a choice. Whether the module is enabled sits in enabledStatus and whether it is activated sits in activeStatus, and either one being wrong makes the module unusable. Asking for disabled and deactivated together returns only modules that fail on both counts. A module that is enabled but deactivated, perhaps the most interesting one in an audit, drops out silently. Two separate calls find everything, but a module in both states then comes back twice and the caller has to remove the duplicate.

I want a switch called NotReady that contributes one criterion: an OrFilter holding two equality filters, enabledStatus equal to disabled and activeStatus equal to deactivated. That OrFilter goes into andFilter like any other child. The either-or stays inside its own group, and the relation to version, the extra properties and the rest remains an AND. The server evaluates the whole condition, so a module matching both halves is still a single object in the result.

The tempting shortcut is to put the two equality filters straight into the outer orFilter, since that already collects alternatives. That would be wrong: they would become alternatives to the invocation's own criteria. With a version given as well, the result would be every module of that version plus every unready module of any version. Loosening the existing status parameters to accept several values would not help either, because the choice runs across two properties and not within one.

Take a call with Version set to 2.0 and three modules of that version: A is disabled and activated, B is enabled and deactivated, C is enabled and activated. Today the version filter alone matches A, B and C. Adding disabled and deactivated as two ordinary criteria matches none of them. With NotReady the condition reads version equals 2.0 and (disabled or deactivated), which matches A and B and leaves C out.

The second case is a switch passed explicitly as false, which scripts do when they forward a variable. PowerShell counts that parameter as bound, so testing only the bit would apply the filter against the caller's wish. I therefore test the bit and also arg.NotReady.IsPresent. With NotReady:$false and Version 2.0 the criteria are the version filter alone, so A, B and C come back as they do without the switch.

I deliberately leave the unknown state out. A module whose status cannot be read is not known to be disabled or deactivated, and including it would probably pull in empty slots as well. The parameter's help text should say so, because a user could reasonably expect otherwise. Since the criterion combines with the others, someone who wants a narrower set can still add further parameters, for example a specific activeStatus to find modules that are activated but disabled.

The parameter also needs the plumbing the others have: a backing field, a property on the arguments object and a bit that records it as bound. The extra-property constant takes 0x2000, and the comment on the constants names 0x4000 as the next free value, so the new bit takes 0x4000 and that comment has to move on to 0x8000. Forgetting the copy just before return args would be the quiet failure here, since the switch would be accepted and then ignored.

One thing still has to be checked: when NotReady is the only criterion, andFilter holds a single child that is itself an OR. The code that assembles the final query probably treats it like any other lone filter, and nesting an OR inside an AND is probably fine for the server too, but both deserve a look at the generated request. The group never has more than two members, so I see no need to apply a component limit to it separately.

A test should pin down the filter tree and not just a result count. NotReady alone should give one OR with the two equality filters. NotReady with a version should give an AND whose children are the version filter and that OR. NotReady:$false should give the same tree as leaving the switch out. A data case with modules in all four combinations of enabled and activated would confirm that only the fully ready one is excluded and that the one failing on both counts appears once.

@@ -63,6 +63,7 @@
         private string tpmRevision;
         private string vendor;
         private string version;
+        private SwitchParameter notReady;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -76,7 +77,7 @@
             public const string ARGS_PARAM_SET_COMPUTE_BOARD = "ComputeBoard";
             /// <summary>
             /// Each parameter has its own bit in BoundParameters. A new parameter needs an unused
-            /// power of two; the next free one is 0x4000.
+            /// power of two; the next free one is 0x8000.
             /// </summary>
             public const ulong ARGS_PARAM_COMPUTE_BOARD = 0x1;
             public const ulong ARGS_PARAM_ACTIVE_STATUS = 0x2;
@@ -92,6 +93,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x800;
             public const ulong ARGS_PARAM_FILTER = 0x1000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x2000;
+            public const ulong ARGS_PARAM_NOT_READY = 0x4000;
             public ComputeBoard ComputeBoard {
                 get;
                 set;
@@ -133,6 +135,14 @@
                 set;
             }
             public string Version {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Restricts the match to TPMs that are disabled, deactivated or both. It can be bound
+            /// and still be false, so its value has to be tested along with its bit.
+            /// </summary>
+            public SwitchParameter NotReady {
                 get;
                 set;
             }
@@ -253,6 +263,25 @@
                         Value = arg.Version.ToString()
                     };
                     andFilter.AddChild(newFilter);
+                }
+                // A TPM is not ready when it is disabled, deactivated or both. The two states are
+                // held in different properties, so they are ORed with each other, and that OR joins
+                // the AND as a single criterion. A switch passed as $false adds no criterion.
+                if (arg.IsBound(GetImcEquipmentTpmArgs.ARGS_PARAM_NOT_READY) && arg.NotReady.IsPresent) {
+                    OrFilter notReadyFilter = new OrFilter();
+                    EqFilter disabledFilter = new EqFilter {
+                        Class = "equipmentTpm",
+                        Property = "enabledStatus",
+                        Value = "disabled"
+                    };
+                    notReadyFilter.AddChild(disabledFilter);
+                    EqFilter deactivatedFilter = new EqFilter {
+                        Class = "equipmentTpm",
+                        Property = "activeStatus",
+                        Value = "deactivated"
+                    };
+                    notReadyFilter.AddChild(deactivatedFilter);
+                    andFilter.AddChild(notReadyFilter);
                 }
                 // Keys are sent with their first character lowered so that PowerShell-style names
                 // such as Vendor map onto model property names such as vendor. Null or empty keys
@@ -447,6 +476,21 @@
         public string Version {
             get { return version; }
             set { version = value; }
+        }
+        
+        /// <summary>
+        /// Retrieve only TPMs that are not ready for use. A TPM matches when at least one of these holds:
+        /// <list type="bullet">
+        /// <item>Property EnabledStatus is <c>disabled</c>.</item>
+        /// <item>Property ActiveStatus is <c>deactivated</c>.</item>
+        /// </list>
+        /// A status of <c>unknown</c> does not match by itself. This parameter is ANDed with all 
+        /// other filter parameters.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NotReady {
+            get { return notReady; }
+            set { notReady = value; }
         }
         
         /// <summary>
@@ -510,6 +554,7 @@
             if (IsBound("Hierarchy")) { args.Hierarchy = hierarchy; args.BoundParameters |= GetImcEquipmentTpmArgs.ARGS_PARAM_HIERARCHY; }
             if (IsBound("Filter")) { args.Filter = filter; args.BoundParameters |= GetImcEquipmentTpmArgs.ARGS_PARAM_FILTER; }
             if (IsBound("XtraProperty")) { args.XtraProperty = xtraProperty; args.BoundParameters |= GetImcEquipmentTpmArgs.ARGS_PARAM_XTRA_PROPERTY; }
+            if (IsBound("NotReady")) { args.NotReady = notReady; args.BoundParameters |= GetImcEquipmentTpmArgs.ARGS_PARAM_NOT_READY; }
             return args;
         }
         /// <summary>
